A StruWalker model gives no sign when it changes. Its name, identifier and rotation can be set, and attribute definitions, assemblies and entities can be added, all silently, so a view showing the model has to poll or be told separately. Let interested code be told when a model changes and which parts changed. Setting a value equal to the current one should stay silent. Filling a model with many parts should be able to give a single notice at the end, and ending such a group that was never begun should be an error. Listeners must not be saved with the model, and existing callers must keep working unchanged.

The model is a mutable object that tells nobody about its mutations. The setters of Name, Identifier and ModelRotation assign a field and stop there, and AddAttributeDefinition, AddAssembly and AddEntity put an item into a collection and stop there. Anything that draws or lists a model can only compare it with an earlier copy or rely on whoever changed it to pass the word.

That matters because the model is filled from outside. The CAD add-in creates it, sets its name, identifier and rotation, then adds attribute definitions, assemblies and entities one at a time. A document holds a list of such models, so a view over a document probably has to follow several of them at once. The one place that knows about every change is the model itself, so the announcement belongs here.

I want one event, Changed, rather than one event per property and per collection. A view that redraws does not want six subscriptions, and six events could not be merged when many things happen together. The event carries a flags enumeration, ModelChanges, so a listener that only shows the name can ignore added entities, and one that rebuilds a scene can look for Entities, Assemblies or ModelRotation. INotifyPropertyChanged is the obvious alternative, but it identifies a change by a string and sends one notice per property, which fits the three setters and fits the three Add methods badly.

For the delegate I take Action with the model and the changes as its arguments. A class derived from EventArgs would be more conventional, but here it would only wrap a single enumeration value. Passing the model matters more: a listener attached to every model of a document can use one handler and still know which model spoke.

The number of notices is the second half of the problem. If every AddEntity raised the event and a listener redrew each time, loading a large model would redraw it once per part. BeginUpdate and EndUpdate solve that. While an update is open, NotifyChanged only combines the new flag into mPendingChanges, and the EndUpdate that closes the outermost update raises the event once with everything gathered. Calls nest through a depth counter, so a routine that opens its own update can be used inside another that has already opened one.

I considered returning a disposable token so that a using block closes the update. It is pleasant to use, but it needs another type and a rule for disposing twice. A plain pair of methods called through try and finally gives the same safety, and the comment on BeginUpdate says that each call needs its EndUpdate. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the depth fall below zero would make the next real update announce its changes at the wrong moment.

The class is marked Serializable, and this is the easiest thing to get wrong. A field-like event has a hidden delegate field, and with a formatter that saves fields, every listener would be dragged into the saved model; a listener that is a window would probably make saving fail. The new depth and pending fields would also alter what is stored. So the event carries the NonSerialized attribute with the field target, and both new fields carry it too. After loading, they hold zero and None, which is exactly the state of a model with no open update, so no step after loading is needed.

The setters should not announce a value that is already there. For the two strings a plain comparison is enough, and returning early loses nothing because the stored text would be the same. The check also protects a listener that writes a normalised name back from inside its handler: the second assignment of the same text ends the chain instead of recursing.

ModelRotation needs a little more care. I use object.Equals, which is valid whether Matrix4 is a struct or a class and does not assume that it defines an equality operator. I do not know how strict its equality is, so the new value is always stored, as now, and only the notice depends on the comparison. If Matrix4 compares with a tolerance, the property still returns exactly what the caller assigned.

Take a fresh model whose Name is null, and assign "Bracket" twice. Under the present lines both assignments write mName and nobody hears of either. Under the new ones the first stores the text and raises Changed with ModelChanges.Name, and the second finds equal text and returns without a notice. Assigning Matrix4.Identity to a model that was never rotated is likewise silent, assuming Matrix4 equality compares contents, since mModelRotation starts as the identity.

Now take a listener on a model that receives a name and two entities. Today it hears nothing. Without an update it will hear three notices: Name, Entities and Entities. Between BeginUpdate and EndUpdate it hears one, with Name and Entities combined, which is 1 | 32, or 33. An update in which nothing changes ends with mPendingChanges at None and raises nothing, so opening one around code that may do no work costs no redraw.

The order inside each operation matters as well. The notice comes after the state is changed, so a handler reading the model finds the new item in place. In AddAttributeDefinition the dictionary's Add throws for a name that is already defined, and since the notice follows it, a rejected definition is never announced. EndUpdate clears the pending flags before raising, so a handler that opens and closes an update of its own starts clean and does not repeat the flags just delivered.

Callers that exist today are unaffected. Nobody is subscribed, so NotifyChanged finds a null handler, and every setter and Add method leaves the same state as before. The limit of the feature is that the model knows only what passes through its own members: a change made inside an entity or an assembly after it was added is not announced, and the event's comment says so rather than letting a listener assume otherwise.

Tests should pin down one notice with the right flag for each setter and each Add method, silence for an equal name, identifier and rotation, and silence when a duplicate attribute definition throws. For updates they should cover the single combined notice, nesting where only the outer end speaks, an empty update, and the exception from an unmatched EndUpdate, followed by a normal change that is still announced at once. A last one should save and reload a model that has a non-serializable listener and an open update, and check that saving succeeds and that a new listener on the loaded copy hears the next change immediately.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One model of a StruWalker document: its entities, its assemblies, the attribute
-    /// definitions they use, and the rotation that turns it upright.
+    /// definitions they use, and the rotation that turns it upright. The Changed event tells
+    /// when any of these change; BeginUpdate and EndUpdate gather many changes into one event.
     /// </summary>
     [Serializable]
     public class StruWalkerModel
@@ -18,6 +19,28 @@
         {
             /// <summary>Exported by the BIMReview add-in from its 2013 CAD host.</summary>
             Invntor2013
+        }
+
+        /// <summary>
+        /// The parts of a model that can change; several can be combined.
+        /// </summary>
+        [Flags]
+        public enum ModelChanges
+        {
+            /// <summary>Nothing changed.</summary>
+            None = 0,
+            /// <summary>The name was set.</summary>
+            Name = 1,
+            /// <summary>The identifier was set.</summary>
+            Identifier = 2,
+            /// <summary>The rotation of the whole model was set.</summary>
+            ModelRotation = 4,
+            /// <summary>An attribute was defined.</summary>
+            AttributeDefinitions = 8,
+            /// <summary>An assembly was added.</summary>
+            Assemblies = 16,
+            /// <summary>An entity was added.</summary>
+            Entities = 32
         }
 
         private readonly ModelSource mSource;
@@ -27,6 +50,10 @@
         private readonly Dictionary<string, AttributeDefinition> mAttributeDefinitions = new Dictionary<string, AttributeDefinition>();
         private readonly List<Assembly> mAssemblies = new List<Assembly>();
         private readonly List<Entity> mEntities = new List<Entity>();
+        [NonSerialized]
+        private int mUpdateDepth;
+        [NonSerialized]
+        private ModelChanges mPendingChanges;
 
         /// <summary>
         /// Makes an empty model from the source, unrotated.
@@ -37,6 +64,13 @@
         }
 
         /// <summary>
+        /// Raised after the model changed, with the model and the parts that changed. Changes
+        /// made inside an assembly or an entity are not announced. Listeners are not saved.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<StruWalkerModel, ModelChanges> Changed;
+
+        /// <summary>
         /// The program the model comes from.
         /// </summary>
         public ModelSource Source
@@ -58,7 +92,12 @@
             }
             set
             {
+                if (mName == value)
+                {
+                    return;
+                }
                 mName = value;
+                NotifyChanged(ModelChanges.Name);
             }
         }
 
@@ -73,7 +112,12 @@
             }
             set
             {
+                if (mIdentifier == value)
+                {
+                    return;
+                }
                 mIdentifier = value;
+                NotifyChanged(ModelChanges.Identifier);
             }
         }
 
@@ -88,7 +132,12 @@
             }
             set
             {
+                bool changed = !object.Equals(mModelRotation, value);
                 mModelRotation = value;
+                if (changed)
+                {
+                    NotifyChanged(ModelChanges.ModelRotation);
+                }
             }
         }
 
@@ -122,6 +171,7 @@
         {
             AttributeDefinition definition = new AttributeDefinition(name, dataType);
             mAttributeDefinitions.Add(name, definition);
+            NotifyChanged(ModelChanges.AttributeDefinitions);
             return definition;
         }
 
@@ -141,6 +191,7 @@
         public void AddAssembly(Assembly assembly)
         {
             mAssemblies.Add(assembly);
+            NotifyChanged(ModelChanges.Assemblies);
         }
 
         /// <summary>
@@ -149,6 +200,53 @@
         public void AddEntity(Entity entity)
         {
             mEntities.Add(entity);
+            NotifyChanged(ModelChanges.Entities);
+        }
+
+        /// <summary>
+        /// Holds back the Changed event until the matching EndUpdate. Calls can be nested;
+        /// each one needs its own EndUpdate, also when the work in between fails.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The end of the outermost one raises a single Changed event for all
+        /// changes made meanwhile, or none when nothing changed. Without a matching
+        /// BeginUpdate it throws InvalidOperationException.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            mUpdateDepth--;
+            if (mUpdateDepth == 0 && mPendingChanges != ModelChanges.None)
+            {
+                ModelChanges changes = mPendingChanges;
+                mPendingChanges = ModelChanges.None;
+                NotifyChanged(changes);
+            }
+        }
+
+        /// <summary>
+        /// Raises the Changed event, or keeps the changes for EndUpdate while an update is open.
+        /// </summary>
+        private void NotifyChanged(ModelChanges changes)
+        {
+            if (mUpdateDepth > 0)
+            {
+                mPendingChanges |= changes;
+                return;
+            }
+            Action<StruWalkerModel, ModelChanges> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, changes);
+            }
         }
     }
 }
